The year filter on the team reviews form hides reviews it should show. Only discussions that start and end inside the chosen year are listed, so one running from December into January appears under no year at all. A discussion without an end date, meanwhile, turns up under years before it even began. Managers should see every review that touches the chosen year, even if that means under more than one year. A review with no end date belongs to the year it starts in. When no year is entered, reviews of all years should be listed.

The year restriction on the HcmDiscussion query is built in executeQueryImplementation. It turns form.cst.value() into two dates, 1 January and 31 December, and writes one range on StartDate and one on EndDate. The first asks for StartDate on or after the first day, the second for EndDate on or before the last day. The two ranges sit on different fields of the same data source, so a row has to satisfy both.

That is containment, not overlap. A review that begins on 15 December 2019 and ends on 20 January 2020 fails for 2019 because its EndDate is too late, and fails for 2020 because its StartDate is too early. No other year helps either. The comment above the method states the exclusion openly, but for someone going through the years it means that the review cannot be found through the filter at all.

There is a second effect, less obvious. On this platform an empty date is stored as the null date, 1 January 1900, which compares below any real review date. A discussion with no EndDate therefore always passes the upper bound. If it starts on 1 March 2021 and I choose 2019, StartDate is after 1 January 2019 and the empty EndDate is before 31 December 2019, so it is listed two years before it starts.

The usual overlap test is that the review starts on or before the last day and ends on or after the first day. Taken literally that repairs the December case but breaks open reviews: an empty EndDate never reaches the first day of any year, so a review that started in 2019 and is still open would vanish from 2019, where it is listed today. Swapping the two comparisons is not enough.

What I want is: StartDate on or before 31 December, and either EndDate on or after 1 January or StartDate on or after 1 January. The alternative only matters when EndDate is empty, since a review with a proper EndDate that starts in or after the year also ends there or later. It keeps an open review under its start year without my having to spell out the null date in a query expression.

I considered listing an open review under every year since it began, on the grounds that it is still running. I decide against it. Today such a review does not appear under years after its start, and one that somebody forgot to close would otherwise turn up in every later year for good. Tying it to its start year is predictable, and it is also what removes the wrong listings under earlier years.

The condition fits the two ranges that already exist. The StartDate range carries the upper bound, and the EndDate range carries the either-or part, written in the same parenthesised expression form the present values use, with each comparison in its own parentheses. Such an expression may name StartDate even though the range hangs on EndDate. Keeping both ranges matters because findOrCreateRange reuses them: every run writes both values, so nothing from a previous choice can linger. Putting everything into a single range would save a call, but it would depend on no old EndDate range being left behind.

The empty year needs its own answer. At present the value goes straight into Mkdate, and 0 is not a calendar year, so the result is probably the null date for both bounds. The list then holds probably only reviews without an end date, which nobody would expect from an empty filter. With the overlap test those same bounds would leave practically nothing. So I treat 0 as no restriction and give both ranges SysQuery.valueUnlimited(), the platform's value for an unrestricted range, from the class that already supplies findOrCreateRange. Writing that value rather than skipping the ranges is important, because skipping would leave the last chosen year in force.

Since each range now has an empty-year case and an expression of its own, I move the building of each value into a small private method on the data source, startedByYearEnd and reachesYearStart. executeQueryImplementation then reads the year once, sets both ranges and runs the query. Its name and signature stay, because the data source's other part calls this.executeQueryImplementation() and should not have to know about any of this.

Take the December review with the new values. For 2019, 15 December 2019 is not after 31 December 2019, and 20 January 2020 is on or after 1 January 2019, so it is listed. For 2020, it starts before the end of 2020 and its EndDate of 20 January 2020 reaches 1 January 2020, so it is listed again. For 2021 the EndDate falls short and so does the StartDate, and it is left out. Under the present ranges the answer is no for all three.

Take the open review that starts on 1 March 2021. For 2019 its StartDate is after 31 December 2019, so it drops out, where today it is listed. For 2021 it starts before the year's end and its StartDate is on or after 1 January 2021, so it stays. For 2022 both halves of the either-or part fail, and it is absent, just as it is today. An ordinary review from February to May 2021 is listed under 2021 and nowhere else, before and after.

The bounds are inclusive. A review that ends exactly on 1 January 2020 touches 2020 and is listed there, and one that starts on 31 December 2019 is listed under 2019. A long review from December 2018 to January 2020 appears under 2018, 2019 and 2020, which is the intended consequence of touching a year rather than belonging to it. The comments that describe the old rule have to follow: the one above the method, the summary at the top of the file, and the one on FilterYear, where it helps to say that a review may appear under several years and what an empty value does.

One thing still has to be checked outside this method. The form also calls getReviewCountForm for a worker and compares the result with 0 while ScoresSummary is visible. If that count applies a year condition of its own, it probably follows the old rule and could say 0 for a worker whose only review crosses a year end. I leave it alone here, but it should be compared before release. It is also worth checking whether the query runs before a year is set, since that first run would then load all years.

A test should pin the rows by year: the December to January review under both years and not the one after, the open review under its start year only, reviews touching the year on exactly its first or last day, and one wholly inside a single year. It should also go from a chosen year to an empty one and back on the same form, expecting everything and then the restricted list again, since that is what proves both reused ranges are rewritten each time.

@@ -1,6 +1,7 @@
 /*
  * Holds the nested data source and control overrides for a form whose HcmDiscussion query is
- * limited to one calendar year, plus a static dispatcher for eight form methods. The year control
+ * limited to the reviews that touch one calendar year, or left unrestricted when no year is
+ * entered, plus a static dispatcher for eight form methods. The year control
  * re-runs the worker assignment query when it changes, and the buttons move the shared
  * managerReportsHierarchyModel up or down a level, return to the team view, or show a worker's
  * scores, each reading the current record of a form data source. Every nested control reaches the
@@ -23,45 +24,83 @@
 		private partial class HcmDiscussionDataSource : FormDataSource
 		{
 			/// <summary>
-			/// Limits the query to discussions lying wholly inside one year. With year Y passed
-			/// from form.cst as the year argument of Mkdate, a row needs StartDate on or after 1
-			/// January Y and EndDate on or before 31 December Y. A discussion starting in December
-			/// of Y-1 or ending in January of Y+1 is therefore left out.
-			/// </summary>
+			/// Limits the query to discussions that touch one year. With year Y taken from
+			/// form.cst, a row needs StartDate on or before 31 December Y, and either EndDate or
+			/// StartDate on or after 1 January Y. A discussion running from December of Y-1 into
+			/// January of Y is therefore listed under both years.
+			/// </summary>
+			/// <remarks>
+			/// A discussion without an end date is listed only under the year it starts in. When
+			/// form.cst holds 0, no year is entered and discussions of all years are listed.
+			/// </remarks>
 			private void executeQueryImplementation()
 			{
-				Date fromDate = PredefinedFunctions.Mkdate(1, 1, form.cst.value());
-				Date toDate = PredefinedFunctions.Mkdate(31, 12, form.cst.value());
+				int year = form.cst.value();
 
 				// findOrCreateRange reuses an existing StartDate range, so each run overwrites the
 				// previous year's value instead of adding another range.
 				QueryBuildRange startRange = SysQuery.findOrCreateRange(queryBuildDataSource(), Dynamics.AX.Application.HcmDiscussion.__k_StartDate_ID);
-				object[] startArgs = new object[3];
-				startArgs[0] = queryBuildDataSource().name();
-				startArgs[1] = "StartDate";
-				startArgs[2] = Global.date2StrXpp(fromDate);
-				// The parenthesised query-expression form, qualified by the data source's own
-				// name, is what allows a >= comparison instead of the match a plain range value
-				// would give.
-				startRange.value(PredefinedFunctions.strfmt("(%1.%2 >= %3)", startArgs));
-
-				// Same pattern for EndDate, using <= against the last day of the year to give the
-				// upper bound.
+				startRange.value(startedByYearEnd(year));
+
+				// The EndDate range is reused in the same way. It is written on every run, also
+				// without a year, so that no earlier restriction stays behind.
 				QueryBuildRange endRange = SysQuery.findOrCreateRange(queryBuildDataSource(), Dynamics.AX.Application.HcmDiscussion.__k_EndDate_ID);
-				object[] endArgs = new object[3];
-				endArgs[0] = queryBuildDataSource().name();
-				endArgs[1] = "EndDate";
-				endArgs[2] = Global.date2StrXpp(toDate);
-				endRange.value(PredefinedFunctions.strfmt("(%1.%2 <= %3)", endArgs));
+				endRange.value(reachesYearStart(year));
 
 				// Both ranges are set before this call so the query that runs already carries the
 				// new year.
 				base.executeQuery();
 			}
+
+			/// <summary>
+			/// Range value that keeps discussions begun on or before 31 December of the year, or
+			/// an unrestricted value when year is 0.
+			/// </summary>
+			private string startedByYearEnd(int year)
+			{
+				if (year == 0)
+				{
+					return SysQuery.valueUnlimited();
+				}
+
+				Date yearEnd = PredefinedFunctions.Mkdate(31, 12, year);
+				object[] args = new object[3];
+				args[0] = queryBuildDataSource().name();
+				args[1] = "StartDate";
+				args[2] = Global.date2StrXpp(yearEnd);
+				// The parenthesised query-expression form, qualified by the data source's own
+				// name, is what allows a <= comparison instead of the match a plain range value
+				// would give.
+				return PredefinedFunctions.strfmt("(%1.%2 <= %3)", args);
+			}
+
+			/// <summary>
+			/// Range value that keeps discussions ending on or after 1 January of the year, or an
+			/// unrestricted value when year is 0.
+			/// </summary>
+			private string reachesYearStart(int year)
+			{
+				if (year == 0)
+				{
+					return SysQuery.valueUnlimited();
+				}
+
+				Date yearStart = PredefinedFunctions.Mkdate(1, 1, year);
+				object[] args = new object[4];
+				args[0] = queryBuildDataSource().name();
+				args[1] = "EndDate";
+				args[2] = "StartDate";
+				args[3] = Global.date2StrXpp(yearStart);
+				// An empty EndDate compares below every real date, so a discussion that is still
+				// open passes only through its StartDate, in the year it begins.
+				return PredefinedFunctions.strfmt("((%1.%2 >= %4) || (%1.%3 >= %4))", args);
+			}
 		}
 
 		/// <summary>
 		/// Integer control holding the year filter; editing it triggers a reload of the team rows.
+		/// A review is listed under each year it touches, so the same one can appear for several
+		/// values. An empty value, 0, stands for all years.
 		/// </summary>
 		private class FilterYear : FormIntControl
 		{
